Historic period queries accept a negative year, a month such as 13 or a negative period number and pass them on as if valid, so a bad filter can look like a year without periods. Such values should be refused with an error identifying the argument, while 0 keeps its present meaning.

ObtenerPeriodosHistoricos hands anio, mes, tipo and numero to the DAO exactly as they arrive. The only special value it documents is 0, the default for the last three, whose meaning is left to the DAO. Nothing separates a filter that can match from one that never can. With (2015, 13) the DAO is asked for month 13 and probably answers with an empty list, which a caller cannot tell apart from a month that simply has no periods.

I want the check in this method, before the DAO call, because the month range is a fact about the arguments and not about storage. Returning an empty list for bad values would be gentler, but it keeps the very ambiguity I am trying to remove. Clamping 13 to 12 would be worse, since it answers a question nobody asked. ArgumentOutOfRangeException fits: it carries the parameter name and the actual value, and System is already imported.

The bounds need care around 0. mes is accepted from 0 to 12, and anio and numero are refused only when negative, so (2015), (2015, 0, 0, 0) and even a year of 0 reach the DAO as they do today. I set no upper limit on numero, because how many periods a year holds probably depends on the period type. I also leave tipo alone: its values look like codes defined elsewhere, and I have no basis here for calling one invalid. Under the new checks (2015, 13) throws naming mes, (2015, 5, 0, -1) throws naming numero, and (2015, 12) still returns what the DAO returns.

The signature stays as it is, so the controller that obtains this service as IServiciosPeriodo from the Spring context still compiles. The header comment says historic queries go straight to the DAO, which stops being accurate, so it has to be reworded. Tests with a fake DAO should pin mes at -1, 0, 12 and 13, anio and numero at -1 and 0, and confirm that the DAO is never called for a refused value.

@@ -1,8 +1,8 @@
 /*
  * Exposes period operations to the web layer by forwarding each call to the injected IPeriodoDAO.
  * Each generic CRUD member calls a matching SL method, and that method makes the DAO call, so both
- * entry points share one path. Historic period queries and the list of period years go straight to
- * the DAO.
+ * entry points share one path. Historic period queries have their year, month and number checked
+ * before they reach the DAO, and the list of period years goes straight to it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +33,24 @@
 
         /// <summary>
         /// When omitted, mes, tipo and numero default to 0 and are forwarded unchanged, so the DAO
-        /// decides what 0 selects.
+        /// decides what 0 selects. A negative anio or numero, or a mes outside 0 to 12, is rejected
+        /// with an ArgumentOutOfRangeException; tipo is not checked here.
         /// </summary>
         public List<Periodo> ObtenerPeriodosHistoricos(int anio, int mes = 0, int tipo = 0, int numero = 0)
         {
+            if (anio < 0)
+            {
+                throw new ArgumentOutOfRangeException("anio", anio, "El año no puede ser negativo.");
+            }
+            if (mes < 0 || mes > 12)
+            {
+                throw new ArgumentOutOfRangeException("mes", mes, "El mes debe estar entre 0 y 12.");
+            }
+            if (numero < 0)
+            {
+                throw new ArgumentOutOfRangeException("numero", numero, "El número de periodo no puede ser negativo.");
+            }
+
             return _DAO.ObtenerPeriodosHistoricos(anio, mes, tipo, numero);
         }
 
